The hair dye tests only check the narrow path of each action. The circle button is held on just the first two wheels, and nothing checks that it leaves the other wheels alone. The arrow sweeps look only at the current wheel and its neighbour. The machine run never checks that earlier sections keep their colour or that the two spare sections stay empty. The hand test never checks that sections beyond the style's count stay untouched, and the next button is tried with one hair style only. These tests should pin down the whole behaviour, not just its first step.

The test class drives the hair colouring scene through four tests. The first one, UpAndDownSweepTheWheelsOneWayAndTheCircleSpinsWhileHeld, taps the arrow buttons in pairs and checks countMoves. On each pass it also checks the new wheel's resting height and the height of the wheel it just left. On the way up that neighbour sits at 5.37, and on the way down it sits at -4.430037. Nothing checks the wheels passed two or more steps earlier. A script that pulled every earlier wheel back to some shared position on each step would still pass, provided the current wheel and its neighbour came out right.

The circle button has a similar gap. HoldCircle is called on wheel 0 for three seconds and on wheel 1 for one second, and each result is checked against a range. The class summary says the circle spins "the current wheel", but no test shows that only that wheel turns. Wheels 2 to 9 are never spun at all. A script that spun every wheel at once, or always spun the first wheel, would pass everything except the narrow angle ranges on wheels 0 and 1.

I want a parameterised test that covers every wheel. It should reach a wheel, record all ten angles, hold the circle for a second, and then check three things: the held wheel's angle has changed, every other wheel's angle is unchanged, and the held wheel stays put for a further second after release. These checks are relative, so I do not need a spin rate for each wheel. The two existing ranges (85 to 95 after three seconds on the blue wheel, 145 to 150 after one second on the green wheel) point to different start angles or speeds. Any fixed number I invented for the other wheels would be a guess. "Changed" and "unchanged" follow straight from the behaviour the header describes.

Reaching a wheel needs a pair of taps followed by a 0.6 second wait, exactly as the sweep does. I will factor that into a small helper that takes the arrow button. The sweep loops will call it too, so the new test and the old one step in the same way. There is a subtle point here. After the down sweep, the existing test moves to the green wheel with a single up tap, not a pair, so the pairing seems to depend on some state the script carries between taps. So the new test will not start cold. It will copy the sweep's opening exactly: one down tap at the first wheel, which the sweep already shows leaves countMoves at 0, then one step up per wheel. It asserts countMoves equals the wheel index before holding, so a failure to arrive is reported as such and not as a spin failure. A second helper will read a wheel's z angle, and HoldCircle will use it in place of its inline GameObject.Find chain.

For the sweep itself I will sharpen both loops without loosening anything. On the way up, after reaching wheel w, every wheel below w - 1 must still sit at 5.37. For w = 5 that means wheels 0, 1, 2 and 3 at 5.37, wheel 4 at 5.37 through the existing check, and wheel 5 at -0.05003709. On the way down, after reaching wheel w, every wheel from w + 2 to 9 must still be at -4.430037. These follow from the existing per-step facts as long as a wheel that has been moved is not moved again, which is what "sweep the wheels one way" means. The boundary taps get a matching check. The comment says an extra up tap at wheel 9 "changes nothing", so wheel 9 should still rest at -0.05003709 afterwards. The extra down tap at wheel 0 gets the same check on wheel 0. I will update the loop comments to describe the helper in place of the spelled-out double tap.

In the machine test, each pass checks the colour of the section just selected, that section's fill, and the zero fill of the next section. After the loop it checks only that the robot and main-grid are switched off. Nothing shows that colouring section 7 leaves section 3's colour alone, or that hair_14, which OpenDye prepares with an Image, stays empty after the counter wraps from 12 to 1. The closing checks should therefore go over sections 1 to 12 again: each must still carry colrs[section % 3] and a fill of 1, and hair_13 and hair_14 must still have a fill of 0. For section 3, for example, the expected colour is colrs[0] = (200, 0, 0, 255), while section 4 expects colrs[1].

There is a catch in reading those sections after the loop. The loop ends with main-grid inactive, and the hair sections probably sit somewhere under it. GameObject.Find skips inactive objects, so a lookup after the loop could return null and fail for the wrong reason. So the test will collect the fourteen Image components into an array right after it finds main-grid, while everything is still active, and the final checks will read from that array. The per-pass checks inside the loop keep their own lookups unchanged, since the grid is still active at that point.

The hand test is a theory over three styles with 14, 12 or 11 sections. For styles 2 and 3 it never looks past the last counted section. If the script ignored the style and walked all fourteen, the counter would still be checked after the loop, and it wraps to 1 at a different point. A script that coloured one section too many on wrap, though, would not be caught. After the loop I will check that every section from sections + 1 to 14 does not carry colrs[2] on its SpriteRenderer. For style 2 that covers hair_13 and hair_14. For style 3 it covers hair_12 to hair_14. For style 1 the range is empty, which is correct because all fourteen are used. I am using NotEqual rather than an exact start colour because the test never sets the sprites' initial colour and I do not want to depend on the scene's asset value. (0, 0, 200, 255) is unlikely to be the untouched default. The test already reads SpriteRenderer on hair_1 to hair_14 for style 1, so those renderers are probably present on all fourteen sections in every style.

The next-button test opens the scene with style 1 only. OpenDye sets HairSelectionScene.hairSelection after Host.Open and before the script is added, so the script sees the style from its first frame. If the script's handling of the next button depended on the style, for example by delaying differently or dropping the character object, the current test would not notice for styles 2 and 3. Turning it into a theory over the same three styles costs nothing and keeps the timing checks identical: still the dye scene at 1.4 seconds, MakeUpScene by 1.6, and the same character object.

I considered extending the daraz-grid slide check in the machine test to every grid index. The only fact in hand is that selectColor(4) moves daraz-grid4 to x = -175. Assuming every grid slides to the same place would be inventing behaviour, so I am leaving that check alone. I also considered checking the robot points, since OpenDye fills thirteen distinct pairs. Nothing in the current assertions ties a section to a particular point, so any expectation there would be guesswork too.

Names that other code might use stay the same. The test class, OpenDye, Button, WheelY and HoldCircle keep their signatures and results. HoldCircle still returns the angle read just before release. Only the next test's method signature changes, because a theory needs the style parameter. As a test entry point that is referenced by nothing but the runner.

Lastly, the header comment lists the helpers, and it would become incomplete, so it gets a clause naming the stepping helper and the angle helper. Each new check sits next to an existing one and reuses that check's tolerance where one applies: four decimal places for heights, and exact equality for angles and fills as the existing checks already use. The new checks are also held to the same frame timing as the existing ones, so they add no new waits beyond the 0.6 second steps, the second-long hold and the second-long pause after release in the per-wheel theory.

@@ -5,7 +5,8 @@
  * count that depends on the hair style, and next opens the make-up scene. OpenDye reopens the
  * scene for each test, sets the static hair style before adding the script, and fills the script's
  * fields with placed buttons, thirteen robot points and three colours. Button wires tk2dButton
- * components so that they send named messages to the script.
+ * components so that they send named messages to the script, Step moves one wheel with an arrow
+ * button, and WheelAngle reads how far a wheel has turned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,22 @@
 		return GameObject.Find(wheels[wheel]).transform.localPosition.y;
 	}
 
+	static float WheelAngle(int wheel)
+	{
+		return GameObject.Find(wheels[wheel]).transform.eulerAngles.z;
+	}
+
+	/// <summary>
+	/// One move with an arrow button: two taps, since countMoves rises by only one for the pair,
+	/// then 0.6 seconds for the wheels to settle.
+	/// </summary>
+	static void Step(GameObject button)
+	{
+		Player.Tap(button.transform.position);
+		Player.Tap(button.transform.position);
+		Player.Run(0.6f);
+	}
+
 	/// <summary>
 	/// Holds the circle button for the given seconds and releases it; returns the wheel's angle
 	/// just before the release.
@@ -82,7 +99,7 @@
 		Player.PointAt(dye.btnCircle.transform.position);
 		Player.Press();
 		Player.Run(seconds);
-		float held = GameObject.Find(wheels[wheel]).transform.eulerAngles.z;
+		float held = WheelAngle(wheel);
 		// The extra frame after Release lets the script see the press end before the caller reads
 		// anything more.
 		Player.Release();
@@ -100,36 +117,44 @@
 		Assert.Equal(0, dye.countMoves);
 		Assert.InRange(HoldCircle(dye, 0, 3f), 85f, 95f);
 
-		// Each pass taps up twice but countMoves rises by only one; after 0.6 seconds the new
-		// wheel rests at y ≈ -0.05 and the previous one sits at 5.37.
+		// Each Step taps up twice but countMoves rises by only one; after it the new wheel rests at
+		// y ≈ -0.05, the previous one sits at 5.37, and every wheel passed before that stays there.
 		for (int wheel = 1; wheel <= 9; wheel++)
 		{
-			Player.Tap(dye.btnUp.transform.position);
-			Player.Tap(dye.btnUp.transform.position);
-			Player.Run(0.6f);
+			Step(dye.btnUp);
 			Assert.Equal(wheel, dye.countMoves);
 			Assert.Equal(-0.05003709f, WheelY(wheel), 4);
 			Assert.Equal(5.37f, WheelY(wheel - 1), 4);
-		}
-		// At wheel 9 a further up tap changes nothing, so the index stays within the ten wheels.
+			for (int passed = 0; passed < wheel - 1; passed++)
+			{
+				Assert.Equal(5.37f, WheelY(passed), 4);
+			}
+		}
+		// At wheel 9 a further up tap changes nothing, so the index stays within the ten wheels
+		// and the last wheel stays where it rests.
 		Player.Tap(dye.btnUp.transform.position);
 		Player.Run(0.6f);
 		Assert.Equal(9, dye.countMoves);
+		Assert.Equal(-0.05003709f, WheelY(9), 4);
 
 		// On the way back down, the wheel left behind drops to y ≈ -4.43 instead of rising to
-		// 5.37.
+		// 5.37, and every wheel dropped before it stays down.
 		for (int wheel = 8; wheel >= 0; wheel--)
 		{
-			Player.Tap(dye.btnDown.transform.position);
-			Player.Tap(dye.btnDown.transform.position);
-			Player.Run(0.6f);
+			Step(dye.btnDown);
 			Assert.Equal(wheel, dye.countMoves);
 			Assert.Equal(-0.05003709f, WheelY(wheel), 4);
 			Assert.Equal(-4.430037f, WheelY(wheel + 1), 4);
-		}
+			for (int passed = wheel + 2; passed <= 9; passed++)
+			{
+				Assert.Equal(-4.430037f, WheelY(passed), 4);
+			}
+		}
+		// At wheel 0 a further down tap changes nothing either.
 		Player.Tap(dye.btnDown.transform.position);
 		Player.Run(0.6f);
 		Assert.Equal(0, dye.countMoves);
+		Assert.Equal(-0.05003709f, WheelY(0), 4);
 
 		Player.Tap(dye.btnUp.transform.position);
 		Player.Run(0.6f);
@@ -142,6 +167,49 @@
 		Assert.Equal(stopped, green.eulerAngles.z);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void CircleSpinsOnlyTheCurrentWheel(int wheel)
+	{
+		// The same start as the sweep test: one down tap at the first wheel, then one Step up per
+		// wheel. Every other wheel keeps its angle through the hold, and the held wheel stops
+		// when the button is released.
+		Scene_4 dye = OpenDye(1);
+		Player.Tap(dye.btnDown.transform.position);
+		for (int step = 1; step <= wheel; step++)
+		{
+			Step(dye.btnUp);
+		}
+		Assert.Equal(wheel, dye.countMoves);
+
+		float[] before = new float[wheels.Length];
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			before[i] = WheelAngle(i);
+		}
+		float held = HoldCircle(dye, wheel, 1f);
+		Assert.NotEqual(before[wheel], held);
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			if (i != wheel)
+			{
+				Assert.Equal(before[i], WheelAngle(i));
+			}
+		}
+		float stopped = WheelAngle(wheel);
+		Player.Run(1f);
+		Assert.Equal(stopped, WheelAngle(wheel));
+	}
+
 	[Fact]
 	public void MachineColoursTheTwelveSectionsInTurn()
 	{
@@ -153,6 +221,13 @@
 
 		GameObject onBtn = GameObject.Find("onBtn");
 		GameObject grid = GameObject.Find("main-grid");
+		// Kept before the run, since the grid is switched off at the end and the sections may sit
+		// under it.
+		Image[] hair = new Image[15];
+		for (int i = 1; i <= 14; i++)
+		{
+			hair[i] = GameObject.Find("hair_" + i).GetComponent<Image>();
+		}
 		for (int section = 1; section <= 12; section++)
 		{
 			// section % 3 cycles the colour index through 1, 2, 0, so sections 3, 6, 9 and 12 take
@@ -183,6 +258,15 @@
 		// After the twelfth section the robot and the main grid are both switched off.
 		Assert.False(dye.Robot.activeSelf);
 		Assert.False(grid.activeSelf);
+		// Every section keeps the colour and full fill it was given, even after later sections
+		// are coloured, and hair_13 and hair_14 are never filled.
+		for (int section = 1; section <= 12; section++)
+		{
+			Assert.Equal(dye.colrs[section % 3], (Color32)hair[section].color);
+			Assert.Equal(1f, hair[section].fillAmount);
+		}
+		Assert.Equal(0f, hair[13].fillAmount);
+		Assert.Equal(0f, hair[14].fillAmount);
 	}
 
 	[Theory]
@@ -212,12 +296,21 @@
 		}
 		Assert.Equal(1, GameManager.Instance.i_color3);
 		Assert.Equal(1, bb.GetComponent<tk2dButton>().itemNumber);
-	}
-
-	[Fact]
-	public void NextOpensMakeUpWithTheCharacterKept()
-	{
-		OpenDye(1);
+		// Sections past the style's count are never pointed at, so they never take colrs[2].
+		for (int section = sections + 1; section <= 14; section++)
+		{
+			Assert.NotEqual(dye.colrs[2], (Color32)GameObject.Find("hair_" + section).GetComponent<SpriteRenderer>().color);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NextOpensMakeUpWithTheCharacterKept(int hairStyle)
+	{
+		// The hand counts depend on the style, but next behaves alike for every style.
+		OpenDye(hairStyle);
 		GameObject character = GameObject.Find("character");
 
 		Player.Tap(GameObject.Find("btnNext").transform.position);
